CropController spells out the same facts about a crop more than once. The selection reaches the fitting step both as separate coordinates and as remembered state, and the scaling and shifting of the whole frame is written out in full for the width-limited case and again for the height-limited case. Anyone adjusting how the frame is placed has to keep both copies in step. Please simplify it so that each input arrives one way and the frame placement is stated once. Callers of Crop must see exactly the same sizes and positions as today.

Crop zeroes the positions of both controls, copies windowSize, mediaSize, rgbSize and rgbPosition into private fields, and then calls the private crop. That call also hands over the same selection as four integers, plus windowSize a second time. So crop has two routes to the same values: x1 and y1 are rgbPosition, x2 and y2 are rgbSize, and the fields say it all again. Nothing is wrong in the result, but a reader has to establish that the two routes always agree before trusting the arithmetic.

The second repetition is in the two branches that handle the limiting axis. Each one multiplies the frame size by the two scales, multiplies the selection's corner by the same scales, and writes Width, Height, Left and Top of cropControl. The nine or so lines are identical apart from comments and spacing. What really differs is which scale is derived first and which axis of control is centred, and that difference is hard to see with the common part in the way. A change to rounding or offsetting made in one branch and missed in the other would make tall and wide selections behave differently.

I want to solve the first part by letting crop take the same sizes and points that Crop receives, and dropping the fields. The parameters keep the names the fields have, so any use of mediaSize, rgbSize or rgbPosition further down in crop binds to the parameter and means the same thing. The alternative of keeping the fields and removing the parameters would also leave one route, but it would keep state on the controller that only matters for the length of one call. Passing the values is simpler to follow.

For the second part I prefer a small private method, placeFrame, which receives the frame's dimensions, the selection's corner and the two scales. I could instead compute the scales in the branches and move the placement below them, but the branches also size and centre control after placing cropControl. Keeping that order would then need a second test of the limiting axis. With a method, each branch still reads from top to bottom: choose the scales, place the frame, fit control.

The order of property writes deserves care, because setting a size or location on a Windows Forms control can raise events and trigger layout. Today cropControl gets Width, Height, Left and Top in that order, and only then is control resized. placeFrame writes the four properties in the same order and is called at the point where the repeated lines stand, so a handler attached to either control sees the same sequence.

Take the wide example already used in the comments: an 800x600 window, a selection from (100,50) to (500,250), a 1920x1080 frame and aspect on. Both scales are 2. The present lines give cropControl a size of 3840x2160 and put it at (-200,-100). Under the new lines placeFrame receives 1920, 1080, the point (100,50) and 2 twice, and arrives at the same four numbers. With aspect off the height scale becomes 600/200, which is 3, so both versions give 3840x3240 at (-200,-150).

For the other branch, take the same window and frame with a selection from (100,100) to (400,400) and aspect on. The height scale is 600/300, again 2, and the width scale follows it. Now and afterwards cropControl is 3840x2160 at (-200,-200), while control is 600 wide with Left at 100. The lines that set control are left alone, so only the frame part needs comparing.

Rounding is the detail most easily disturbed. The offset is cast to int first and negated afterwards, so an offset of 151.5 becomes -151. I keep that form, and I keep the intermediate double values as they are, so each product is formed from the same operands. The remark that the casts drop fractions belongs with the casts, so it moves into placeFrame, and the worked example stays in the branch it illustrates.

An empty or inverted selection has to keep doing nothing beyond the zeroing. The guard compares the X and Y of the two points directly, with the same strict comparisons, so a selection whose corners share an X is still skipped. The warning that rgbSize is really the bottom-right corner is worth preserving too. With the field gone, it fits best on the public Crop, where a caller needs it. The header comment that speaks of storing values in fields also has to be corrected.

A test should pin down both limiting axes, each with aspect on and off, checking all four bounds of both controls. One case should have a fractional offset to hold the truncation, and one should have an empty selection to show positions at zero and sizes untouched. Crop's own signature stays as it is, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Fits a rectangular selection of a media frame into a window by resizing and offsetting two
- * controls. Crop stores the window size, media size and selection corners in fields, then calls
+ * controls. Crop passes the window size, media size and selection corners on to
  * the private crop. That method picks the axis that limits the fit and scales the whole frame onto
  * cropControl. It shifts cropControl by a negative offset so the selection's corner lands at its
  * origin, then sizes and centres control on the other axis.
@@ -13,16 +13,11 @@
     public class CropController
     {
         #region Функции позиционирования
-        private Size windowSize;
-        private Size mediaSize;
-        private Point rgbPosition;
         /// <summary>
-        /// Despite its name, this holds the selection's bottom-right corner: the selection width is
+        /// Fits the selection into the window.
+        /// Despite its name, rgbSize holds the selection's bottom-right corner: the selection width is
         /// rgbSize.X minus rgbPosition.X.
         /// </summary>
-        private Point rgbSize;
-
-       
         public void Crop(Control control, Control cropControl, Size windowSize, Size mediaSize, Point rgbSize, Point rgbPosition, bool aspect)
         {
             // Zeroing first matters because each branch of crop sets only one of control's Left or
@@ -32,20 +27,33 @@
             cropControl.Left = 0;
             cropControl.Top = 0;
 
-            this.windowSize = windowSize;
-            this.mediaSize = mediaSize;
-            this.rgbSize = rgbSize;
-            this.rgbPosition = rgbPosition;
-
             //Устанавливаем позицию задающую правильные пропорции
-            crop(control, cropControl, rgbPosition.X, rgbPosition.Y, rgbSize.X, rgbSize.Y, aspect, windowSize);
+            crop(control, cropControl, windowSize, mediaSize, rgbSize, rgbPosition, aspect);
         }
 
-        private void crop(Control control, Control cropControl, int x1, int y1, int x2, int y2, bool aspect, Size windowSize)
+        /// <summary>
+        /// Scales the whole frame onto cropControl and shifts it so the selection's top-left corner
+        /// lands at the origin. The int casts drop any fractions.
+        /// </summary>
+        private void placeFrame(Control cropControl, double videoWidth, double videoHeight, Point rgbPosition, double percentageWidth, double percentageHeight)
+        {
+            double displayWidth = percentageWidth * videoWidth;
+            double displayHeight = percentageHeight * videoHeight;
+            double displayX = rgbPosition.X * percentageWidth;
+            double displayY = rgbPosition.Y * percentageHeight;
+
+            //Новая позиция пользовательского плагина
+            cropControl.Width = (int)displayWidth;
+            cropControl.Height = (int)displayHeight;
+            cropControl.Left = -(int)(displayX);
+            cropControl.Top = -(int)(displayY);
+        }
+
+        private void crop(Control control, Control cropControl, Size windowSize, Size mediaSize, Point rgbSize, Point rgbPosition, bool aspect)
         {
             // An empty or inverted selection changes nothing further, leaving the controls zeroed
             // with their old sizes.
-            if (x1 < x2 && y1 < y2)
+            if (rgbPosition.X < rgbSize.X && rgbPosition.Y < rgbSize.Y)
             {
                 double controlWidth = windowSize.Width;
                 double controlHeight = windowSize.Height;
@@ -65,19 +73,9 @@
                     // Letterboxed, both axes scale alike; without aspect the selection fills the
                     // window.
                     percentageHeight = aspect ? percentageWidth : controlHeight / cropHeight;
-                    double displayWidth = percentageWidth * videoWidth;
-                    double displayHeight = percentageHeight * videoHeight;
-
                     // Continuing the example with aspect on, a 1920x1080 frame becomes 3840x2160
-                    // and is offset to (-200,-100); the int casts drop any fractions.
-                    double displayX = x1 * percentageWidth;
-                    double displayY = y1 * percentageHeight;
-
-                    //Новая позиция пользовательского плагина
-                    cropControl.Width = (int)displayWidth;
-                    cropControl.Height = (int)displayHeight;
-                    cropControl.Left = -(int)(displayX);
-                    cropControl.Top = -(int)(displayY);
+                    // and is offset to (-200,-100).
+                    placeFrame(cropControl, videoWidth, videoHeight, rgbPosition, percentageWidth, percentageHeight);
 
                     //Новые параметры отображения видео
                     control.Width = (int)controlWidth;
@@ -91,15 +89,7 @@
                     // the scale and control is centred horizontally instead.
                     percentageHeight = controlHeight / cropHeight;
                     percentageWidth = aspect ? percentageHeight : controlWidth / cropWidth;
-                    double displayWidth = percentageWidth * videoWidth;
-                    double displayHeight = percentageHeight * videoHeight;
-
-                    double displayX = x1 * percentageWidth;
-                    double displayY = y1 * percentageHeight;
-                    cropControl.Width = (int)displayWidth;
-                    cropControl.Height = (int)displayHeight;
-                    cropControl.Left = -(int)(displayX);
-                    cropControl.Top = -(int)(displayY);
+                    placeFrame(cropControl, videoWidth, videoHeight, rgbPosition, percentageWidth, percentageHeight);
                     control.Width = aspect ? (int)(controlHeight * cropWidth / cropHeight) : (int)controlWidth;
                     control.Height = (int)controlHeight;
                     control.Left = (int)((controlWidth - control.Width) / 2);
